The test support base class repeats itself in two places. The two waiting helpers each carry their own copy of the polling loop. That copy holds the try count, the sleep, the check for collected dispatcher exceptions and the final assertion. The loops already differ in the order of their checks, so a change to the timeout or the error handling has to be made twice, and one copy can drift. The base class and the app base class also each build and start a server their own way. Each of these should exist once, and the tests should behave as they do today.

The support file gives every test two ways to wait. `Wait<T>` starts an async chain on the dispatcher and waits for its callback. `WaitUntil` waits for a condition that is read on the dispatcher. Both poll with the same hard-coded numbers, 200 tries with a `Thread.Sleep(50)` between them, so a wait lasts about ten seconds. Both call `ThrowCollected` inside the loop and once more after it, and both finish with an `Assert.True` that carries their own message. Only the thing being polled differs, `done.Task.IsCompleted` in one and `Ui(condition)` in the other. The same 200 and 50 are written out in each copy.

The two loops are also shaped differently. `Wait<T>` puts the completion check in the `for` header and leaves the loop when the task is done. It then runs `ThrowCollected` and asserts. `WaitUntil` calls `ThrowCollected` first, then returns straight from inside the loop when the condition holds. Both end up checking errors before a successful exit. Someone reading them still has to convince themselves of that, and anyone changing the timeout or the way dispatcher errors fail a test has to edit both places the same way.

I want one private polling helper. It takes the check as a `Func<bool>` and the failure text, and the two waits become one-line calls to it. The try count and the interval become named constants next to the static fields. I thought about making `Wait<T>` a wrapper around `WaitUntil`, passing `() => done.Task.IsCompleted` as the condition. But `WaitUntil` wraps its condition in `Ui`, which would send a plain task check through the dispatcher for no reason. It would also change the failure message that `Wait<T>` reports. A helper that both waits share keeps each message where it is today.

The helper's loop has to keep the old count of checks. In `Wait<T>` today, the `for` header checks completion at i = 0 through 199 and short-circuits at i = 200. The assertion then checks once more, so a chain that never finishes is checked 201 times with 200 sleeps. `WaitUntil` also reads the condition 200 times in the loop and once in the assertion. I get the same count by checking first and the bound second: `!(met = done()) && i < Attempts`. At i = 200 the condition is read once more after the last sleep, and the loop stops there either way. I keep the last result in `met` and assert on it, so the condition is not read an extra time after it has already held.

The order against dispatcher errors matters more. I run `ThrowCollected` in the loop body and always once more after the loop, before the assertion. So an exception that shows up on the dispatcher while the chain finishes still fails the test, as the final `ThrowCollected` in the old `Wait<T>` makes sure today. Take a condition that first holds on the third read. The old `WaitUntil` runs three `ThrowCollected` calls, three condition reads and two sleeps, then returns. The new one reads the condition three times, runs `ThrowCollected` twice in the loop and once after it, sleeps twice, and returns. Take a chain that never finishes and never raises. Both versions sleep 200 times and then fail with "the async chain did not finish".

There is one difference in order. `WaitUntil` now reads the condition before it checks errors on each pass, not after. If errors are already there and the condition already holds, the old code threw from `ThrowCollected` before reading. The new code reads once and then throws from the same `ThrowCollected`. The test fails with the same `AggregateException` either way. No check is dropped, and errors are still looked at before every successful exit.

The second copy is server startup. The `CrmTest` constructor writes `Server = shared ?? new OrganizationServer()` and then branches on `own` to call `Start()` or `Reset()`. `AppTest` has a private `StartPageServer` that does the same new-then-start for its static `page` server. I add one protected static `StartServer` to `CrmTest`. The constructor becomes `shared ?? StartServer()` followed by `Reset()` only when a shared server was passed in, and `page` is set from `StartServer()`. The private `StartPageServer` then has no use and goes. It is private, so no other file can depend on it.

The field `own` and the `Dispose` logic stay as they are. A test that builds its own server still starts it exactly once and disposes it. A test given the page server still resets it and never disposes it. The page server's static initializer calls a static method on the base class, and that is safe because the base class has no static state it depends on.

Nothing the test classes use changes name or signature. `Ui`, `Wait<T>`, `WaitUntil`, `Click`, `Messages`, `Shown<T>` and `Launch` stay the same. The app tests still call `Launch` and then `WaitUntil` with conditions such as `Model.ByteArray != null` or `relation.RelationCombx.ItemsSource != null`. Those conditions have no side effects, so the extra read when errors are already collected does not matter for them. I leave the class summary alone because it still describes the behaviour. The new helper gets its own short comment on the bounds and the error checks.

To confirm the change, the whole existing suite should pass unchanged. That covers the download, ribbon button and settings tests that wait on the dispatcher, and the entity context tests that use `Ui`. Worth pinning down in a small extra test is that an exception thrown by queued dispatcher work while `WaitUntil` polls still ends the wait early with the aggregate exception. I would also check that a chain that never calls back fails with its own message after the bounded wait.

@@ -19,6 +19,8 @@
     {
         static readonly List<Exception> errors = new List<Exception>();
         static Application hooked;
+        const int Attempts = 200;
+        const int Interval = 50;
 
         protected readonly OrganizationServer Server;
         protected readonly Uri Url;
@@ -28,15 +30,21 @@
         protected CrmTest(OrganizationServer shared = null)
         {
             own = shared == null;
-            Server = shared ?? new OrganizationServer();
-            if (own)
-                Server.Start();
-            else
+            Server = shared ?? StartServer();
+            if (!own)
                 Server.Reset();
             Url = Server.OrganizationUrl("Test");
             Hook();
             lock (errors)
                 errors.Clear();
+        }
+
+        /// <summary>A new CRM stand-in, started on a free port.</summary>
+        protected static OrganizationServer StartServer()
+        {
+            OrganizationServer server = new OrganizationServer();
+            server.Start();
+            return server;
         }
 
         /// <summary>Collects unhandled dispatcher exceptions of the current application.</summary>
@@ -54,6 +62,22 @@
             lock (errors)
                 if (errors.Count > 0)
                     throw new AggregateException("unhandled on the dispatcher", errors);
+        }
+
+        /// <summary>
+        /// Checks until the condition holds, sleeping between checks at most a bounded number of
+        /// times. Collected dispatcher exceptions fail it between checks and once more at the end.
+        /// </summary>
+        static void Poll(Func<bool> done, string failure)
+        {
+            bool met;
+            for (int i = 0; !(met = done()) && i < Attempts; i++)
+            {
+                ThrowCollected();
+                Thread.Sleep(Interval);
+            }
+            ThrowCollected();
+            Assert.True(met, failure);
         }
 
         /// <summary>Runs the action on the dispatcher thread and waits for it.</summary>
@@ -75,28 +99,14 @@
         {
             var done = new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
             Ui(() => start(v => done.TrySetResult(v)));
-            for (int i = 0; i < 200 && !done.Task.IsCompleted; i++)
-            {
-                ThrowCollected();
-                Thread.Sleep(50);
-            }
-            ThrowCollected();
-            Assert.True(done.Task.IsCompleted, "the async chain did not finish");
+            Poll(() => done.Task.IsCompleted, "the async chain did not finish");
             return done.Task.Result;
         }
 
         /// <summary>Waits (bounded) until the condition, read on the dispatcher thread, holds.</summary>
         protected static void WaitUntil(Func<bool> condition)
         {
-            for (int i = 0; i < 200; i++)
-            {
-                ThrowCollected();
-                if (Ui(condition))
-                    return;
-                Thread.Sleep(50);
-            }
-            ThrowCollected();
-            Assert.True(Ui(condition), "the condition did not come true");
+            Poll(() => Ui(condition), "the condition did not come true");
         }
 
         public virtual void Dispose()
@@ -123,20 +133,13 @@
     /// </summary>
     public abstract class AppTest : CrmTest
     {
-        static readonly OrganizationServer page = StartPageServer();
+        static readonly OrganizationServer page = StartServer();
 
         protected Application App;
         protected static readonly Guid UserId = Guid.NewGuid();
 
         protected AppTest() : base(page)
         {
-        }
-
-        static OrganizationServer StartPageServer()
-        {
-            OrganizationServer server = new OrganizationServer();
-            server.Start();
-            return server;
         }
 
         protected void Launch(string part)
